Overlapping on-screen messages break each other. In turkey hunt, a second message such as "Fail!" can be shown while "Missed!" is still on screen. When that happens, the older message clears the shared start text partway through the newer one, so the newer one vanishes early. The two calls also fight over the text's scale every frame. The newer one then "restores" a scale it captured from the older one mid-animation, which can leave the start text the wrong size for later messages. When calls overlap, the newest message should always own the text for its full duration, and the text should return to its true resting size afterwards.

ShowOnScreenText is a coroutine that other managers start on their own behaviour, for example the turkey hunt manager's "Missed!" and "Fail!" messages. On entry it reads the current startText scale into a local originalSize. It then sets the starting scale and the text, and lerps the scale toward endSize each frame until timer scaled seconds have passed. At the end it unconditionally sets the text to "" and writes originalSize back. Nothing links one call to another, so two calls can run at the same time against the same Text.

Take "Missed!" (1.5 s, 0.4 to 0.75) at t=0, followed by "Fail!" (1.5 s, 0.4 to 0.5) at t=1.0. When "Fail!" starts, it captures originalSize from a scale that "Missed!" has already eased most of the way toward 0.75. It then sets 0.4 and its own text. For the next half second both coroutines lerp the same transform, one toward 0.75 and one toward 0.5. At t=1.5 "Missed!" finishes, clears the text and writes back its own saved scale. "Fail!" has been visible for only half a second, and its label is gone for the remaining second. At t=2.5 "Fail!" finishes and writes back the scale it captured, which is close to 0.75 instead of the real resting scale. That wrong size sticks for every later message in the round.

There are two separate causes. First, the resting scale is read at call time, when it may be mid-animation. Second, an older call has no way to know it has been superseded. I fix both inside this class, because the callers start the coroutine themselves. LevelManager therefore cannot StopCoroutine the older enumerator: StopCoroutine only affects coroutines started on the same MonoBehaviour. A counter does the job without depending on who started the coroutine. Each call bumps a version field and keeps its own copy. Once the copy no longer matches, the call quietly yields break and touches neither the text nor the scale. The resting scale is captured once in Awake, before any message or countdown can change it. Every call then restores that value.

The check is needed in two spots. One goes at the top of the loop, so a superseded call stops lerping on its next frame. The other goes right after the loop. The last yield may resume in a frame where the time condition has already expired, and a newer message may have started between that yield and the final clear. Without the second check, the old call would still wipe the new text at that edge. An iterator body runs lazily, but StartCoroutine advances it immediately, so the version bump happens in the same frame the caller starts the message. The newest call therefore wins even when two messages start in the same frame.

With the change, the same example plays out differently. At t=1.0 "Fail!" bumps the version and takes over. On its next resume "Missed!" sees the mismatch and exits, leaving "Fail!" on screen until t=2.5. At t=2.5 "Fail!" is still current, so it clears the text and restores the Awake scale. A lone message behaves as before: same text, same starting scale, the same ease toward endSize for the same duration, then cleared and returned to the resting size.

The 3-2-1-Go countdowns in DoStart and DoSingleStart and the "Hunt!" intro in DoTurkeyStart keep their own local originalSize logic. They run before gameStarted and before the turkey or single-player managers are handed control, so they probably never overlap these messages. Folding them into the versioning would widen the change for no visible gain. Capturing the base scale in Awake is also safe for them, because Awake runs before any of those coroutines can start.

Awake now dereferences startText. The Text is an inspector reference that the countdowns already use outside tutorials, so any non-tutorial scene that runs a round already needs it assigned. The doc comment on ShowOnScreenText says the method "restores the scale it found". That is no longer true, so I rewrite it to describe the resting scale and the takeover rule. I also document the two new private fields.

A test should start two overlapping messages and assert several things. The first message's end time must not clear the second's text. The second text must stay up for its full duration. After both finish, the scale must equal the scale startText had before either began. A further case starts two messages in the same frame and checks that only the later text is shown and cleared.

@@ -53,6 +53,18 @@
 
     public Text startText;
 
+    /// <summary>
+    /// Resting scale of startText, read once in Awake so ShowOnScreenText never mistakes a
+    /// half-finished animation for the original size.
+    /// </summary>
+    private Vector3 startTextBaseScale;
+
+    /// <summary>
+    /// Bumped by every ShowOnScreenText call; only the newest call may keep animating, clear the
+    /// text or restore the scale.
+    /// </summary>
+    private int onScreenTextVersion;
+
     private Player[] playersInGame;
     /// <summary>
     /// Players not yet killed this round, refilled by FindPlayers; for team modes, a winning team
@@ -108,6 +120,7 @@
         // Time scale is global, so a slow motion left over from the previous scene is cleared
         // first.
         Time.timeScale = 1.0f;
+        startTextBaseScale = startText.transform.localScale;
         gameManager = FindObjectOfType<PersistentGameManager>();
         musicManager = FindObjectOfType<MusicManager>();
         scoreManager = FindObjectOfType<ScoreScreenManager>();
@@ -386,13 +399,15 @@
 
     /// <summary>
     /// Sets the text at startSize and eases its scale toward endSize for timer scaled seconds. It
-    /// then clears the text and restores the scale it found, sharing startText with the countdowns.
+    /// then clears the text and restores the resting scale, sharing startText with the countdowns.
+    /// A newer call takes over startText at once; the older one stops without touching it.
     /// </summary>
     public IEnumerator ShowOnScreenText(string text, float timer, float startSize, float endSize)
     {
+        onScreenTextVersion++;
+        int version = onScreenTextVersion;
         float startTime = Time.time;
 
-        Vector3 originalSize = startText.transform.localScale;
         Vector3 endingSize = new Vector3(endSize, endSize, 1.0f);
 
         startText.transform.localScale = new Vector3(startSize,startSize,1.0f);
@@ -401,6 +416,12 @@
 
         while (Time.time < startTime + timer)
         {
+            // A newer message owns startText now, so this one leaves it alone.
+            if (version != onScreenTextVersion)
+            {
+                yield break;
+            }
+
             // Lerping from the current scale by deltaTime*10 each frame closes a fixed share of
             // the gap per frame, giving an ease-out rather than a linear tween.
             startText.transform.localScale = Vector3.Lerp(startText.transform.localScale, endingSize, Time.deltaTime * 10);
@@ -411,8 +432,14 @@
         }
 
 
+        // A newer message may have started after the last frame of this one.
+        if (version != onScreenTextVersion)
+        {
+            yield break;
+        }
+
         startText.text = "";
-        startText.transform.localScale = originalSize;
+        startText.transform.localScale = startTextBaseScale;
 
     }
     /// <summary>
